The product list can be exported to Excel and Word, but both downloads are an HTML table with an .xls or .doc name. Spreadsheet programs open them with warnings, and scripts or import tools cannot read them as plain data. Users want a real CSV download of the same filtered rows, with the same columns and formatting as the other exports. The separator should be selectable, because a semicolon is what spreadsheets under Russian regional settings expect. The Cyrillic headings must open correctly, and names containing quotes or separators must not break the columns.

Today every table-shaped export goes through `RowsTable`. It writes a `<table>` with the four headings Номер, Название, Цена and Добавлен, then one `<tr>` per row from `FilteredRows`. It HTML-encodes the name, writes the price as `0.00` in the invariant culture and the date as `yyyy-MM-dd`. `Excel` and `Word` wrap that markup in `ExcelResult` and `WordResult`. So neither download is a data format. It is markup that office programs happen to render. Nothing in the controller produces plain delimited text, and that is the gap.

I want a CSV action that reuses `FilteredRows`. That way it honours the visitor's saved Products/Index filters and takes every filtered row with no paging, exactly like the other exports. It should also write the same four columns in the same order with the same cell formatting. Sharing the filtering is free, since `FilteredRows` is already private and returns a materialised list. Sharing the headings needs one more step. Right now they sit only inside the literal that opens the HTML table. I move them into a static `ExportHeaders` array and have `RowsTable` build its header row from it with `<th>` and `</th>` around each entry. The output stays byte for byte `<table><tr><th>Номер</th><th>Название</th><th>Цена</th><th>Добавлен</th></tr>`, and the CSV cannot drift out of column order with it.

I could have added another overload to an existing result type, or reused `RowsTable` and stripped the tags. Both are worse. The first has no CSV-shaped result in the file to build on. The second would have to undo HTML encoding. The controller's own `File(byte[], contentType, fileDownloadName)` helper is enough. It sends `text/csv` under `products.csv`. The text is encoded as UTF-8 with `Encoding.UTF8.GetPreamble()` in front, so spreadsheets detect the encoding and show the Cyrillic headings instead of mojibake.

The separator is a string parameter. A null or empty value falls back to `;`, which mirrors how `Word` treats a missing `encoding`. A string rather than a char keeps model binding simple and allows tab or multi-character separators.

Quoting lives in a small `CsvField` helper. A null value becomes an empty cell. A value containing the separator, a double quote, a carriage return or a line feed is wrapped in quotes with inner quotes doubled. Everything else passes through unchanged. I apply it to every cell, not only to Name. Id, Price and Added are formatted through `string.Format` with `CultureInfo.InvariantCulture` and the same `{0:0.00}` and `{0:yyyy-MM-dd}` patterns `RowsTable` uses, but a caller may choose `.` or `-` as the separator. Passing every cell through it keeps those columns intact too. Going through `string.Format` rather than calling `ToString` on the properties also keeps me independent of whether `Added` is nullable. Lines end with `\r\n`, the line break CSV readers expect.

Two examples show the effect. Suppose the filtered rows hold one product with Id 7, Name `Сыр "Маасдам"`, Price 1.2m and Added on 2 March. Under the present code, `Excel` sends `<tr><td>7</td><td>Сыр &quot;Маасдам&quot;</td><td>1.20</td><td>…-03-02</td></tr>` inside the table markup. Under the new action with no separator, the body after the BOM is the heading line `Номер;Название;Цена;Добавлен`, then `7;"Сыр ""Маасдам""";1.20;…-03-02`. With `separator=.` the price cell becomes `"1.20"` instead of splitting into two columns. With no matching rows, the file holds only the heading line, just as `RowsTable` then holds only its header row.

Two other places need care. `Excel` and `Word` must keep sending exactly what they send now, which the array-driven header loop preserves. The file's opening comment lists the exports that go through `FilteredRows` and describes `RowsTable`. It has to name `Csv` and its text writer so it stays accurate. `Jsonp`, `Rss` and `Suggest` are untouched.

A test should pin down several things. The Excel table's opening row must be unchanged. The CSV must start with the UTF-8 byte order mark and carry the `text/csv` content type and the `products.csv` name. The heading line must match `ExportHeaders` in order. The default separator is `;` when none is given. A name with a quote or the separator is quoted with doubled quotes, and prices keep two decimals in the invariant culture. A further case should save a filter for Products/Index for the visitor and check that the CSV contains only the matching rows, the same ones the Excel export lists.

@@ -1,10 +1,11 @@
 /*
  * Serves the product list and its exports, all over the in-memory Product.All table. Index and
- * Details build a ProductsPage. Excel, Word, Jsonp and Rss all go through FilteredRows, which
+ * Details build a ProductsPage. Excel, Word, Csv, Jsonp and Rss all go through FilteredRows, which
  * takes the filters the visitor saved for Products/Index from the static VisitorFilters store and
  * applies them with the default field list. RowsTable renders those rows as one HTML table that
- * both the Excel and Word exports send. Suggest offers every product as a search suggestion and
- * applies no filters.
+ * both the Excel and Word exports send, and RowsCsv writes the same rows and headings as
+ * delimited text for Csv. Suggest offers every product as a search suggestion and applies no
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private static readonly PreparableFiltersManager VisitorFilters = new PreparableFiltersManager();
 
         /// <summary>
+        /// The column headings of every table export, in the order the cells of each row are written.
+        /// </summary>
+        private static readonly string[] ExportHeaders = { "Номер", "Название", "Цена", "Добавлен" };
+
+        /// <summary>
         /// Every controller instance gets the same static store, so filters a visitor adds in one
         /// request are still there in later requests and in FilteredRows.
         /// </summary>
@@ -97,6 +103,17 @@
             return string.IsNullOrEmpty(encoding)
                 ? new WordResult("products.doc", "Товары", table)
                 : new WordResult("products.doc", "Товары", table, encoding);
+        }
+
+        /// <summary>
+        /// The same filtered rows as Excel and Word, as delimited text. A null or empty separator
+        /// uses a semicolon. The text is UTF-8 with a byte order mark so the headings open correctly.
+        /// </summary>
+        public ActionResult Csv(string separator)
+        {
+            string text = RowsCsv(string.IsNullOrEmpty(separator) ? ";" : separator);
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+            return File(content, "text/csv", "products.csv");
         }
 
         /// <summary>
@@ -152,7 +169,13 @@
         private StringBuilder RowsTable()
         {
             // The header cells are in the same order as the cells appended for each row.
-            var table = new StringBuilder("<table><tr><th>Номер</th><th>Название</th><th>Цена</th><th>Добавлен</th></tr>");
+            var table = new StringBuilder("<table><tr>");
+            foreach (string header in ExportHeaders)
+            {
+                table.Append("<th>").Append(header).Append("</th>");
+            }
+
+            table.Append("</tr>");
             foreach (ProductViewModel p in FilteredRows())
             {
                 // Name is HTML-encoded because it goes into markup. The price always has two
@@ -164,5 +187,36 @@
             // With no matching rows, the table holds only the header row.
             return table.Append("</table>");
         }
+
+        private string RowsCsv(string separator)
+        {
+            // Same headings, order and cell formats as RowsTable; every cell is quoted when needed.
+            var csv = new StringBuilder();
+            csv.Append(string.Join(separator, ExportHeaders.Select(h => CsvField(h, separator)))).Append("\r\n");
+            foreach (ProductViewModel p in FilteredRows())
+            {
+                var cells = new[]
+                {
+                    string.Format(CultureInfo.InvariantCulture, "{0}", p.Id),
+                    p.Name,
+                    string.Format(CultureInfo.InvariantCulture, "{0:0.00}", p.Price),
+                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", p.Added),
+                };
+                csv.Append(string.Join(separator, cells.Select(c => CsvField(c, separator)))).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value, string separator)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            bool quote = value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n");
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
